When the source code uses a view element or a label that is not embedded, the asset tests stop at the first bad use, and a missing one is reported by its bare name. Whoever broke the build must search the whole source folder for that name, fix it, and run again to learn whether another is wrong. Each lookup check should instead report all of its bad uses in one failure, and each entry should give the source file and line as well as what is wrong. What passes and what fails must stay the same.

The element and label checks work by running a regex over the app's source and looking up each match. They catch the right mistakes, but their failures say too little. A missing element fails with only its name as the message, and so does a missing label. A wrong element type gives a little more, namely the type found and the type expected, but still no hint of where in the source the use is.

The cause is the shape of `Code`. It is one string made by joining the text of every .cs file, so the file boundaries are gone before any regex runs. A `Match` from that string has an index, but the index counts from the start of the joined text and cannot be turned into a file and line. The location has to be kept from the moment the files are read, so changing the message text alone is not enough.

The second weakness is that both loops call `Assert.True` inside a `foreach`. The first bad use throws, and the later ones are never examined. Renaming several controls in a view would then take one test run per control to clean up, although the test already has everything it needs to name them all.

I make `Code` a dictionary from file name to text. `Directory.GetFiles` is called with only a folder and a pattern, so it does not descend into subfolders and the bare file names are unique keys. The bare name is also enough for a reader to open the right file, whereas the full path would carry the long climb out of the test output folder into every message. The folder is still read in the static initializer, so a missing folder still throws when `Code` is first used.

`Uses` then runs the pattern over each text and returns each match together with its place. Its `Assert.NotEmpty` has to stay on the combined result and not move to each file, because most source files probably contain no `FindName` cast at all, and that is no fault. Matching each file separately also means that a match can no longer run from the end of one file into the start of the next. Such a match would never have been a real use, so nothing worth checking is lost.

The line number comes from counting the '\n' characters before the match index and adding one. This works for both Windows and Unix line endings, since each contains exactly one '\n'. A use whose cast and call spread over two lines is reported at the line where the match starts. Counting from the top for every match repeats some work, but over one folder of source text that is cheap enough not to justify a table of line starts.

For the reporting I considered `Assert.All`, which the same test already uses for the rows, and which gathers failures by itself. However, it describes each failing item by its own string form, along with an index that means nothing here, so the useful text would sit among noise. A plain list of sentences with a single `Assert.True` at the end gives one readable line per bad use. `Found` and the label check both end in that same helper, so their failures look alike.

Suppose Main.cs has `Find<Button>("apply")` on line 12 and `Find<TextBlock>("title")` on line 40, while the view has no `apply` and declares `title` as a `TextBox`. The present code fails with the message `apply` and never reaches `title`. The new code fails once with two lines, `Main.cs:12: apply is missing` and `Main.cs:40: title is TextBox, not TextBlock`. Likewise, `T("Next")` on line 7 with no such key now fails with `Next`, and will fail with `Main.cs:7: no label "Next"`.

The conditions themselves must not shift. A name absent from the map is still wrong, and the type comparison still accepts an exact match or `FrameworkElement`. Inverting the old condition turns its "or" into an "and", which is the one place where a slip that kept the "or" would report correct uses as wrong. The two `Found` calls and the label check still run one after another, so a failure in the first view hides the later checks until it is fixed. I accept that, because each check covers one embedded file and its list is complete for that file.

The line arithmetic is the only new logic that can be wrong while every asset test still passes, so it gets its own test. With the text "one\r\ntwo\nthree", index 0 is on line 1, index 4 is the '\n' that ends line 1 and still belongs to it, index 5 starts line 2, and index 9 starts line 3. That pins down counting from one, both line endings and the boundary at the break itself. The comment at the top of the file also has to change, since it describes `Code` as a single text.

@@ -1,11 +1,12 @@
 /*
  * Checks the resources embedded in the PeldaRo assembly against what the app's source code and
- * data readers expect. Code holds the text of every .cs file in the PeldaRo src folder, which is
- * found relative to the test output folder through SetupTests.Here. Uses runs a regex over that
- * text and requires at least one match, so a pattern that stops matching fails instead of passing
- * with nothing checked. Found looks up each match in the x:Name-to-element-type map that Named
- * builds from an embedded XAML view. The second test deserializes the embedded JSON indexes the
- * same way the app does and confirms that every image they name is embedded.
+ * data readers expect. Code holds the text of each .cs file in the PeldaRo src folder, which is
+ * found relative to the test output folder through SetupTests.Here. Uses runs a regex over each
+ * text and requires at least one match among them all, so a pattern that stops matching fails
+ * instead of passing with nothing checked. Found looks up each match in the
+ * x:Name-to-element-type map that Named builds from an embedded XAML view. A failed lookup check
+ * lists every wrong use with its source file and line. The last test deserializes the embedded
+ * JSON indexes the same way the app does and confirms that every image they name is embedded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,15 @@
     /// build output layout; if the folder is missing, reading it throws as soon as Code is first
     /// used.
     /// </summary>
-    static readonly string Code = string.Concat(Directory.GetFiles(Path.Combine(SetupTests.Here, "../../../../../PeldaRo/src"), "*.cs").Select(File.ReadAllText));
+    static readonly Dictionary<string, string> Code = Directory.GetFiles(Path.Combine(SetupTests.Here, "../../../../../PeldaRo/src"), "*.cs")
+        .ToDictionary(path => Path.GetFileName(path), path => File.ReadAllText(path));
+
+    /// <summary>One regex match in the source, with the file and line where it starts.</summary>
+    class Use
+    {
+        public Match Match;
+        public string Place;
+    }
 
     // Element types by x:Name; FrameworkElement stands for any of them.
     static Dictionary<string, string> Named(string view)
@@ -45,23 +54,33 @@
             .ToDictionary(e => (string)e.Attribute(x + "Name"), e => e.Name.LocalName);
     }
 
-    static Match[] Uses(string pattern)
+    // Counts from 1, as editors do. Both "\r\n" and "\n" contain exactly one '\n'.
+    static int LineOf(string text, int index) { return text.Take(index).Count(c => c == '\n') + 1; }
+
+    // Fails once with all the messages, so that one run shows everything there is to fix.
+    static void NoneWrong(List<string> wrong) { Assert.True(wrong.Count == 0, string.Join("\n", wrong)); }
+
+    static Use[] Uses(string pattern)
     {
-        Match[] uses = Regex.Matches(Code, pattern).Cast<Match>().ToArray();
+        // A single file may have no match; only the files together must have one.
+        Use[] uses = Code.SelectMany(file => Regex.Matches(file.Value, pattern).Cast<Match>()
+            .Select(m => new Use { Match = m, Place = file.Key + ":" + LineOf(file.Value, m.Index) })).ToArray();
         Assert.NotEmpty(uses);
         return uses;
     }
 
     static void Found(Dictionary<string, string> named, string pattern)
     {
-        foreach (Match m in Uses(pattern))
+        var wrong = new List<string>();
+        foreach (Use use in Uses(pattern))
         {
             // Group 1 may be namespace-qualified, for example System.Windows.Controls.Button;
             // keeping the last segment lets it match the XAML local name Button.
-            string name = m.Groups[2].Value, type = m.Groups[1].Value.Split('.').Last(), found;
-            Assert.True(named.TryGetValue(name, out found), name);
-            Assert.True(type == found || type == "FrameworkElement", name + " is " + found + ", not " + type);
+            string name = use.Match.Groups[2].Value, type = use.Match.Groups[1].Value.Split('.').Last(), found;
+            if (!named.TryGetValue(name, out found)) wrong.Add(use.Place + ": " + name + " is missing");
+            else if (type != found && type != "FrameworkElement") wrong.Add(use.Place + ": " + name + " is " + found + ", not " + type);
         }
+        NoneWrong(wrong);
     }
 
     [Fact]
@@ -78,7 +97,19 @@
         Assert.All(rows, cells => Assert.True(cells.Length >= 4, cells[0]));
         var labels = rows.ToDictionary(cells => cells[0]);
         // Every T("...") label anywhere in the source must be a first-column key of Strings.tsv.
-        foreach (Match m in Uses(@"\bT\(""([^""]*)""\)")) Assert.True(labels.ContainsKey(m.Groups[1].Value), m.Groups[1].Value);
+        NoneWrong(Uses(@"\bT\(""([^""]*)""\)").Where(use => !labels.ContainsKey(use.Match.Groups[1].Value))
+            .Select(use => use.Place + ": no label \"" + use.Match.Groups[1].Value + "\"").ToList());
+    }
+
+    [Fact]
+    public void SourceLinesCountFromOneWithEitherLineEnding()
+    {
+        const string text = "one\r\ntwo\nthree";
+        Assert.Equal(1, LineOf(text, 0));
+        // The '\n' itself still belongs to the line it ends.
+        Assert.Equal(1, LineOf(text, 4));
+        Assert.Equal(2, LineOf(text, 5));
+        Assert.Equal(3, LineOf(text, 9));
     }
 
     [Fact]
